DelegatingBrowsePointService can only wrap a service that uses exactly the same point objects as its callers, because every point is handed over and returned untouched. A component with its own point representation cannot reuse an existing browse service through it.

Let whoever constructs the wrapper optionally say how its points translate to the base service's points and back. Support checks and lookups in both directions should then speak the caller's point type, while nodes stay those of the base service. A point with no counterpart counts as unsupported. Wrappers constructed the way they are today must behave as they do now.

Three members of this wrapper deal in points: Supports and NodePathFromPoint take one, and PointFromNodePath returns one. Today all three pass the object through as it is. Supports even says in its comment that the answer is always the base service's answer, unchanged. That is fine as long as both sides agree on what a point is, but it makes the wrapper useless as an adapter, which is probably the most interesting thing a delegating service could be.

Take a caller that identifies points by strings such as "P7" while the base service uses the integer 7. Under the present lines, Supports("P7") asks the base service about the string, which it most likely does not recognise, and NodePathFromPoint("P7") hands it the same foreign object. In the other direction, PointFromNodePath gives the caller the integer 7, which it then has to translate itself. With a pair of conversions supplied, the base service is asked about 7 in the first two calls, and the third turns 7 back into "P7".

I want the conversions fixed at construction, next to the base service, so a wrapper has one point vocabulary for its whole life. A second constructor taking two Func<object, object> delegates does this and leaves the one-argument form intact, so existing construction keeps compiling. Both delegates are required there: with only one, points could go in as one type and come out as another, and a point obtained from PointFromNodePath could not safely be given back to Supports. I considered making the members virtual and leaving the translation to subclasses, but each subclass would then have to keep three overrides in step by hand.

For wrappers built with the one-argument constructor, the two conversions default to returning their argument. That avoids testing for a missing delegate in each member, and the second constructor chains to the first before replacing the defaults. With the identity in place, Supports(7) still asks the base service about 7, and PointFromNodePath still returns whatever object the base service returns, including null.

Null needs some care. Supports already requires a non-null point, but a conversion may legitimately find no counterpart and return null. Passing that on would probably trip a precondition in the base service, when the honest answer is simply that the point is not supported. So Supports returns false in that case without calling the base service. For the identity conversion this branch is never reached, because the precondition has already ruled null out.

NodePathFromPoint deliberately makes no null check and lets a null reach the base service. I keep that, and I do not run the conversion on null, so the supplied delegate can assume it always gets a real object. A point without a counterpart reaches the base service as null too, and its treatment of null decides the result; inventing an empty path here would be a new policy. PointFromNodePath mirrors this: a null from the base service is returned as null without consulting the reverse conversion, while a null produced by that conversion is returned to the caller.

Node objects are not translated. The paths given out by NodePathFromPoint and accepted by PointFromNodePath both belong to the base service, so they remain consistent with each other, and callers that browse nodes see nothing different. The constructor documentation has to state this, along with the meaning of a null conversion result. One thing still to be checked is whether any dependency injection container builds this type, since some containers prefer the constructor with the most parameters.

Tests should pin down both constructors. With the short one, the base service receives the very same object and its results come back unchanged, including a null point in NodePathFromPoint. With the long one, "P7" should reach the base service as 7 and come back as "P7", an unconvertible point should give false from Supports with no call to the base service, and neither delegate should ever be invoked with null. A missing delegate should be rejected by the same kind of contract that guards the base service.

@@ -31,12 +31,45 @@
             this.BaseBrowsePointService = baseBrowsePointService;
         }
 
+        /// <summary>
+        /// Initializes a new instance that delegates to the specified browse point service and
+        /// translates between its own points and the points of that service.
+        /// </summary>
+        /// <param name="baseBrowsePointService">The service to delegate to.</param>
+        /// <param name="toBasePoint">
+        /// Converts a point of this service to a point of the base service. Returns
+        /// <see langword="null" /> if the point has no counterpart there. Never called with null.
+        /// </param>
+        /// <param name="fromBasePoint">
+        /// Converts a point of the base service to a point of this service. Never called with null.
+        /// </param>
+        /// <remarks>Node objects are not converted; they are always those of the base service.</remarks>
+        public DelegatingBrowsePointService(
+            [NotNull] IBrowsePointService baseBrowsePointService,
+            [NotNull] Func<object, object> toBasePoint,
+            [NotNull] Func<object, object> fromBasePoint)
+            : this(baseBrowsePointService)
+        {
+            Contract.Requires<ArgumentNullException>(toBasePoint != null, nameof(toBasePoint));
+            Contract.Requires<ArgumentNullException>(fromBasePoint != null, nameof(fromBasePoint));
+
+            this.ToBasePoint = toBasePoint;
+            this.FromBasePoint = fromBasePoint;
+        }
+
         #endregion
 
         #region Properties
 
         [NotNull]
         private IBrowsePointService BaseBrowsePointService { get; set; }
+
+        // Without explicit converters both services share the same point objects.
+        [NotNull]
+        private Func<object, object> ToBasePoint { get; set; } = point => point;
+
+        [NotNull]
+        private Func<object, object> FromBasePoint { get; set; } = point => point;
 
         #endregion
 
@@ -53,9 +86,10 @@
         {
             Contract.Requires<ArgumentNullException>(point != null, nameof(point));
 
-            // This wrapper only adds the contract checks; the answer is always the base service's
-            // answer, unchanged.
-            bool result = BaseBrowsePointService.Supports(point);
+            // A point without a counterpart in the base service is not supported; for all others
+            // the answer is the base service's answer, unchanged.
+            object basePoint = ToBasePoint(point);
+            bool result = basePoint != null && BaseBrowsePointService.Supports(basePoint);
             return result;
         }
 
@@ -103,7 +137,9 @@
         {
             // Unlike the other members, no null check is made on point here, so a null is passed
             // straight through to the base service.
-            IEnumerable<object> result = BaseBrowsePointService.NodePathFromPoint(point);
+            // The converter is skipped for that null, as it only handles real points.
+            object basePoint = point != null ? ToBasePoint(point) : null;
+            IEnumerable<object> result = BaseBrowsePointService.NodePathFromPoint(basePoint);
             return result;
         }
 
@@ -125,7 +161,8 @@
             Contract.Requires(Contract.ForAll(nodePath, o => o != null));
 
             // Implementation
-            object result = BaseBrowsePointService.PointFromNodePath(nodePath);
+            object basePoint = BaseBrowsePointService.PointFromNodePath(nodePath);
+            object result = basePoint != null ? FromBasePoint(basePoint) : null;
             return result;
 
             // ReSharper restore PossibleMultipleEnumeration
